Once a hero's passive skills are built, nothing outside the executor can tell which launcher belongs to which setting or trigger. All launchers sit in one private flat list. A setting's SettingId is only its index within its own list, so the same id appears in instant effects, hero auras and team auras. The UI needs to look launchers up by category and setting id, list what hangs off each trigger, and see which launchers have no trigger. A negative triggerId should also count as "no trigger" instead of crashing construction.

Today the constructor fills `triggers` from the template first, then creates launchers in three passes. Before each pass it resets `serialId` to 0 and calls `ForEach(CreateLauncher)` on `m_instantEffects`, `m_heroAuras` and `m_teamAuras` in turn. `CreateLauncher` stamps `setting.SettingId` with the running counter, looks up a trigger with `GetTrigger(setting.triggerId)`, and appends a new `PSLauncher` to the single `launchers` list. The only public surface is the constructor, `PastRound` and the `Template` property. A caller such as the buddy UI, which holds a `PSExecutorEx` and has its own launch and aura effect callbacks, has no way to get back to a particular launcher.

The comment in the constructor points at the root of the problem: ids repeat across the three lists. A SettingId of 0 could mean the first instant effect, the first hero aura or the first team aura. Once everything is in the flat list, the only way to tell them apart is to know how long each template list was. The executor knows that while it builds and then throws the information away. Each launcher is also linked to one trigger, but the executor records that link nowhere, so "which launchers does trigger 1 drive" has no answer either.

The lookup in `GetTrigger` is half guarded. It returns null when `id >= triggers.Count` and otherwise indexes `triggers[id]` directly. With a negative triggerId that index throws `ArgumentOutOfRangeException` in the middle of the constructor, so the hero ends up with no passive skills at all. An out-of-range id that is too large quietly gives an unlinked launcher instead. The two directions should behave the same way.

The plan is to keep launchers grouped as they are created. I add a public nested enum with one value per template list. I also add a dictionary from that kind to its own list of launchers, a list of launcher lists running parallel to `triggers`, and a list of launchers that got no trigger. Because `serialId` already restarts at 0 for each setting list, a launcher's SettingId is exactly its index in its kind's list. A lookup by kind and setting id can then be a bounds-checked index, with no search.

I considered two other routes. One is a single method that takes the three template lists and loops over them itself. That would mean naming the element type of `m_instantEffects` and the other lists, and I only know they work with `ForEach(CreateLauncher)`, so they are probably `List<LaunchSetting>`, but they could hold a derived type. Keeping the three existing `ForEach` calls sidesteps that. A small `BeginLauncherGroup(kind)` goes before each call: it records the current kind, resets `serialId`, and creates that kind's list. The other route is to make SettingId globally unique. That would change the ids written into the template's settings, which other code may already depend on, so I leave the numbering exactly as it is.

Trigger grouping piggybacks on `CreateTrigger`. Every time a trigger is added, an empty launcher list is added to `launchersByTrigger`, so the two lists always line up by index. In `CreateLauncher`, once the trigger is resolved, the new launcher goes into the flat `launchers` list as before and into its kind's list. It then goes into either `launchersByTrigger[setting.triggerId]` or `unboundLaunchers`, depending on whether the trigger is null. Since `GetTrigger` only returns non-null for an in-range id, indexing `launchersByTrigger` with the same id is safe.

`GetTrigger` itself gains the missing lower bound: `id < 0 || id >= triggers.Count` returns null. A negative triggerId then yields an unbound launcher rather than an exception, which is the visible behaviour change. The comment in `CreateLauncher` that says "ids at or past the count give null" becomes false, so it changes to say ids outside the list give null and the launcher is recorded as unbound.

For the public surface I add four members. `GetLaunchers(kind)` returns that kind's launchers in setting order. `GetLauncher(kind, settingId)` returns null when the id is out of range, matching how `GetTrigger` reports a miss. `GetLaunchersOfTrigger(triggerIndex)` returns an empty collection for an invalid index so callers can iterate without checking. `UnboundLaunchers` exposes the launchers with no trigger. I also add `TriggerCount`. All collections go out through `AsReadOnly()`, so callers cannot add or remove launchers behind the executor's back. The grouping is fixed at construction and must stay consistent with what the triggers actually drive.

The comment on `PastRound` says launchers are re-enabled by their triggers when those reset. So an unbound launcher is probably never re-enabled after it fires. That is a real reason to surface them, and the summary on `UnboundLaunchers` says so, hedged to what that comment implies.

The finalizer currently clears and nulls `triggers` and `launchers`. It should do the same for the three new collections, so the teardown stays symmetrical with construction.

Take a template with two trigger settings, instant effects whose triggerIds are 0, 1 and 5, and one hero aura with triggerId 0. Today the instant effects get SettingIds 0, 1 and 2, and the hero aura gets 0. `launchers` holds four entries and the third has a null trigger, but nothing outside can reach any of them. After the change, `GetLauncher(InstantEffect, 0)` and `GetLauncher(HeroAura, 0)` return two different launchers. `GetLaunchersOfTrigger(0)` holds the first instant effect and the hero aura, `GetLaunchersOfTrigger(1)` holds the second instant effect, and `UnboundLaunchers` holds the launcher with triggerId 5. `GetLauncher(InstantEffect, 3)` returns null. If that last instant effect had triggerId -1 instead, the present constructor would throw at `triggers[id]`. The new one produces the same unbound launcher as for 5.

A few edge cases. A template with no triggers puts every launcher in `UnboundLaunchers`, and `GetLaunchersOfTrigger(0)` is empty. An empty setting list still gets its kind entry from `BeginLauncherGroup`, so `GetLaunchers` on it returns an empty collection rather than failing the dictionary lookup. Only an enum value cast from an undefined integer would miss the dictionary and throw `KeyNotFoundException`, which seems acceptable. Construction order, `PastRound`, `Template`, and the constructor signature are unchanged. The battle code that builds executors with empty lambdas and the buddy UI that calls `PastRound` keep working as they are.

A test should pin down several things. For each kind, `GetLauncher(kind, i)` must be the i-th launcher built from that list, with ids repeating across kinds. The launchers per trigger, plus the unbound ones, must add up to the total launcher count. Negative and too-large triggerIds must both land in `UnboundLaunchers` without throwing. Finally, the out-of-range and negative arguments to `GetLauncher` and `GetLaunchersOfTrigger` should return null and empty respectively.

@@ -36,6 +36,29 @@
     private int serialId;
 
     //<summary>
+    // 發射器類別, 對應樣板中的三種設定清單
+    //</summary>
+    public enum LaunchKind {
+        InstantEffect,
+        HeroAura,
+        TeamAura
+    }
+    //<summary>
+    // 依類別分組的發射器, SettingId 即為該組內的索引
+    //</summary>
+    private Dictionary<LaunchKind, List<PSLauncher>> launchersByKind;
+    //<summary>
+    // 依觸發器索引分組的發射器, 與 triggers 索引一一對應
+    //</summary>
+    private List<List<PSLauncher>> launchersByTrigger;
+    //<summary>
+    // 找不到對應觸發器的發射器
+    //</summary>
+    private List<PSLauncher> unboundLaunchers;
+    // 目前正在建構的發射器類別
+    private LaunchKind currentKind;
+
+    //<summary>
     // 建構該角色之社交技能環境
     //</summary>
     public PSExecutorEx(HeroParam owner, NormallCallback onLaunchEffect, BoolCallback onAuraEffect) {
@@ -44,20 +67,24 @@
         onAuraEff = onAuraEffect;
 
         triggers = new List<PSTrigger>();
+        launchersByTrigger = new List<List<PSLauncher>>();
         // Triggers must exist before any launcher, since CreateLauncher finds its trigger by list
         // index.
         owner.PSTemplate.triggers.ForEach(CreateTrigger);
 
         launchers = new List<PSLauncher>();
+        launchersByKind = new Dictionary<LaunchKind, List<PSLauncher>>();
+        unboundLaunchers = new List<PSLauncher>();
         // serialId restarts for each setting list, so SettingId is the index within its own list,
-        // and ids repeat across the three lists.
-        serialId = 0;
+        // and ids repeat across the three lists. GetLauncher relies on this, taking the kind
+        // together with the id.
+        BeginLauncherGroup(LaunchKind.InstantEffect);
         owner.PSTemplate.m_instantEffects.ForEach(CreateLauncher);
 
-        serialId = 0;
+        BeginLauncherGroup(LaunchKind.HeroAura);
         owner.PSTemplate.m_heroAuras.ForEach(CreateLauncher);
 
-        serialId = 0;
+        BeginLauncherGroup(LaunchKind.TeamAura);
         owner.PSTemplate.m_teamAuras.ForEach(CreateLauncher);
     }
 
@@ -73,6 +100,12 @@
         triggers = null;
         launchers.Clear();
         launchers = null;
+        launchersByKind.Clear();
+        launchersByKind = null;
+        launchersByTrigger.Clear();
+        launchersByTrigger = null;
+        unboundLaunchers.Clear();
+        unboundLaunchers = null;
     }
 
     //<summary>
@@ -80,6 +113,16 @@
     //</summary>
     private void CreateTrigger(TriggerSetting setting) {
         triggers.Add(new PSTrigger(setting, owner, onAuraEff));
+        launchersByTrigger.Add(new List<PSLauncher>());
+    }
+
+    //<summary>
+    // 開始建構某類別的發射器, 重設流水號
+    //</summary>
+    private void BeginLauncherGroup(LaunchKind kind) {
+        currentKind = kind;
+        serialId = 0;
+        launchersByKind[kind] = new List<PSLauncher>();
     }
 
     //<summary>
@@ -88,16 +131,24 @@
     private void CreateLauncher(LaunchSetting setting) {
         setting.SettingId = serialId;
         serialId++;
-        // triggerId is a position in the trigger list; ids at or past the count give null.
+        // triggerId is a position in the trigger list; ids outside the list give null and the
+        // launcher is recorded as unbound.
         PSTrigger trigger = GetTrigger(setting.triggerId);
-        launchers.Add(new PSLauncher(setting, trigger, owner, onLaunchEff));
+        PSLauncher launcher = new PSLauncher(setting, trigger, owner, onLaunchEff);
+        launchers.Add(launcher);
+        launchersByKind[currentKind].Add(launcher);
+        if (trigger == null) {
+            unboundLaunchers.Add(launcher);
+        } else {
+            launchersByTrigger[setting.triggerId].Add(launcher);
+        }
     }
 
     //<summary>
     // 用來取得與發射器對應之觸發器
     //</summary>
     private PSTrigger GetTrigger(int id) {
-        if (id >= triggers.Count) {
+        if (id < 0 || id >= triggers.Count) {
             return null;
         }
         return triggers[id];
@@ -113,6 +164,45 @@
         }
     }
 
+    //<summary>
+    // 取得某類別的所有發射器, 依設定清單順序排列
+    //</summary>
+    public IList<PSLauncher> GetLaunchers(LaunchKind kind) {
+        return launchersByKind[kind].AsReadOnly();
+    }
+
+    //<summary>
+    // 以類別與 SettingId 取得發射器, 找不到時回傳 null
+    //</summary>
+    public PSLauncher GetLauncher(LaunchKind kind, int settingId) {
+        List<PSLauncher> group = launchersByKind[kind];
+        if (settingId < 0 || settingId >= group.Count) {
+            return null;
+        }
+        return group[settingId];
+    }
+
+    //<summary>
+    // 取得連結至指定觸發器的發射器, 索引無效時回傳空集合
+    //</summary>
+    public IList<PSLauncher> GetLaunchersOfTrigger(int triggerIndex) {
+        if (triggerIndex < 0 || triggerIndex >= launchersByTrigger.Count) {
+            return new List<PSLauncher>().AsReadOnly();
+        }
+        return launchersByTrigger[triggerIndex].AsReadOnly();
+    }
+
+    //<summary>
+    // 沒有對應觸發器的發射器, 不會被任何觸發器重新啟用
+    //</summary>
+    public IList<PSLauncher> UnboundLaunchers {
+        get { return unboundLaunchers.AsReadOnly(); }
+    }
+
+    public int TriggerCount {
+        get { return triggers.Count; }
+    }
+
     public PassiveSkillTemplate Template {
         get { return owner.PSTemplate; }
     }
